Debug dumps of serializable objects print every element of every array they contain. An instance that carries a large array therefore produces one enormous log line, and the other property values are hard to find in it.

I want callers to be able to ask for a shorter dump by giving the maximum number of elements to print per array, nested arrays included. A shortened array must still show its true length and say how many elements were left out. Zero should be allowed and print no elements; a negative limit should be rejected. Existing calls to `ToDebugString` must keep producing the full dump exactly as today.

The array branch of `GetDebugString` writes the element type name and the length, then loops from zero to `array.Length` and renders each element through the same method. Nothing bounds that loop. The size of the dump grows with the data, and a caller who wants a short line for a log has no way to ask for one. For scalars that is harmless, but an array property with thousands of entries turns the whole dump into mostly numbers.

The need is for a limit the caller chooses, because only the caller knows how much detail a given log statement deserves. A fixed cap inside the loop would be simpler, but it would silently change what every present call to `ToDebugString` prints, and someone comparing complete dumps may well depend on seeing all the elements. So the full dump stays the default, and the shorter one is something a caller opts into.

I considered simply overloading `ToDebugString` with an extra `int`. The catch is method groups: passing `ToDebugString` to LINQ's `Select` compiles today, but an overload that takes the instance and an `int` also fits the `Select` variant that supplies an index, and the call can become ambiguous. I have to assume that other code may use it that way, so a distinct name is the compatible choice. I go with `ToAbbreviatedDebugString`, which also tells the reader of a log statement that the output may be incomplete.

Cutting the finished string to a maximum length is another option, and I reject it. It would drop whichever properties happen to come last, could stop in the middle of a value, and would still pay for rendering everything first. Limiting the elements keeps every property in the dump and keeps the brackets balanced. It also means that elements past the limit are never fetched with `GetValue` or rendered at all.

The limit has to travel with the recursion. `GetDebugString` calls itself in two places, once for array elements and once for property values, and both must hand on the same number. If the property call missed it, the feature would hardly work, since the instance being dumped is itself an object and its arrays are reached through its properties. I make the limit a required parameter of the private method, so the compiler points out any call that forgets it. `ToDebugString` passes `int.MaxValue`; an array's `Length` is an `int`, so the smaller of the two is always the full length, and no marker appears.

Take an array property holding the integers 1 to 5. The present loop prints `Int32[5] {1, 2, 3, 4, 5}`, and `ToDebugString` keeps giving exactly that. With a limit of 3, the new lines compute a printed count of 3 and an omitted count of 2, and the result is `Int32[5] {1, 2, 3, ... 2 more}`. The number in the square brackets still comes from `array.Length`, so the true size is never lost, and the remainder spares the reader a subtraction.

Nested arrays each get the limit on their own. A jagged array with the rows 1, 2 and 3, 4, 5 prints today as `Int32[][2] {Int32[2] {1, 2}, Int32[3] {3, 4, 5}}`. With a limit of 2 the outer array and the first row fit, and only the second row is shortened, giving `Int32[][2] {Int32[2] {1, 2}, Int32[3] {3, 4, ... 1 more}}`. A shared budget over the whole dump would bound the total size more tightly, but then what one property shows would depend on how large the earlier ones are, which makes two log lines hard to compare.

The edges are mostly about the separator and the marker. With a limit of zero nothing precedes the marker, so the comma must be skipped: five elements give `Int32[5] {... 5 more}`. An empty array omits nothing and stays `Int32[0] {}` under any limit, and an array exactly as long as the limit prints in full without a marker. The count is formatted with the invariant culture, as the header of the array already is.

A negative limit has no sensible meaning, and letting it into the subtraction would report more omitted elements than the array has. I reject it with `ArgumentOutOfRangeException` before looking at the instance, so a wrong constant shows up on the first call even when the reference is null. With a valid limit a null instance yields `<null>`, the same marker that nulls get elsewhere in a dump, so the new method is equally safe to call in a log statement.

Tests should pin down the five-element array at limits 0, 3, 5 and above, the jagged case, an array inside a nested object's property, the negative limit, and the null instance. One more should assert that `ToDebugString` still prints a longer array completely. The type comment and the remarks on `ToDebugString` also need a sentence each, so that a reader who finds the full dump too long learns of the alternative.

@@ -4,7 +4,9 @@
  * are printed as single values. Arrays are printed as their element type name and length followed
  * by their elements. Any other object is printed as its runtime type name followed by each public
  * instance property as Name=value. Array elements and property values go through the same
- * recursion, so nested objects appear inline within their parent's parentheses.
+ * recursion, so nested objects appear inline within their parent's parentheses. A caller can limit
+ * how many elements are printed per array; the rest is then replaced by a count of the omitted
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// <remarks>
         /// This implementation supports legal values of <see cref="CustomSerializer"/> only.
         /// Only public properties are included.
+        /// Arrays are printed completely. Use <see cref="ToAbbreviatedDebugString"/> to limit the
+        /// number of printed elements.
         /// </remarks>
         public static string ToDebugString(this ICustomSerializable instance)
         {
@@ -38,10 +42,37 @@
 
             // The runtime type is used, so properties of a derived class are shown even when the
             // caller holds a base or interface reference.
-            return GetDebugString(instance.GetType(), instance);
+            // No array can be longer than int.MaxValue, so nothing is ever omitted here.
+            return GetDebugString(instance.GetType(), instance, int.MaxValue);
         }
 
-        private static string GetDebugString(Type type, object instance)
+        /// <summary>
+        /// Gets a string like <see cref="ToDebugString"/>, but prints only the first elements of long arrays.
+        /// </summary>
+        /// <param name="instance">This custom serializable's instance</param>
+        /// <param name="maxArrayElements">The maximum number of elements to print per array. Zero prints no elements.</param>
+        /// <returns>A string, which can be used for logging</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxArrayElements"/> is negative.</exception>
+        /// <remarks>
+        /// The limit applies to each array separately, including nested ones. A shortened array still
+        /// shows its real length and ends with the number of omitted elements.
+        /// </remarks>
+        public static string ToAbbreviatedDebugString(this ICustomSerializable instance, int maxArrayElements)
+        {
+            if (maxArrayElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArrayElements", "The maximum number of array elements must not be negative.");
+            }
+
+            if (instance == null)
+            {
+                return "<null>";
+            }
+
+            return GetDebugString(instance.GetType(), instance, maxArrayElements);
+        }
+
+        private static string GetDebugString(Type type, object instance, int maxArrayElements)
         {
             ParameterHelper.ThrowIfNull(type, "type");
             
@@ -71,14 +102,28 @@
                 // The doubled brace writes a literal "{". For example, new[] {1, 2, 3} renders as
                 // "Int32[3] {1, 2, 3}".
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}[{1}] {{", elementType.Name, array.Length);
-                for (int i = 0; i < array.Length; i++)
+                int printedCount = Math.Min(array.Length, maxArrayElements);
+                for (int i = 0; i < printedCount; i++)
                 {
                     if (i > 0)
                     {
                         sb.Append(", ");
                     }
 
-                    sb.Append(GetDebugString(elementType, array.GetValue(i)));
+                    sb.Append(GetDebugString(elementType, array.GetValue(i), maxArrayElements));
+                }
+
+                // For example, five elements with a limit of 3 render as
+                // "Int32[5] {1, 2, 3, ... 2 more}".
+                int omittedCount = array.Length - printedCount;
+                if (omittedCount > 0)
+                {
+                    if (printedCount > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "... {0} more", omittedCount);
                 }
 
                 sb.Append("}");
@@ -108,7 +153,7 @@
                 var propertyValue = property.GetValue(instance, null);
                 // Each property value is rendered with the property's declared type, which decides
                 // whether it is printed as a scalar or expanded further.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", property.Name, GetDebugString(property.PropertyType, propertyValue));
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", property.Name, GetDebugString(property.PropertyType, propertyValue, maxArrayElements));
             }
             
             sb.Append(")");
